When a second game finishes before the first one's leaderboard totals have been fetched and written back, the stored totals come out wrong. Both recordings can start from the same fetched totals, so one game overwrites the other. The first may also add the second game's numbers, because they are read only once the fetch succeeds.

Every counted game should add its own numbers exactly once, whatever the service's speed, provided its fetch and upload succeed. A game that finishes while another is still being recorded should wait its turn. A game recorded alone should behave as it does now.

Recording a game is a read, an addition and a write, spread over several frames. RecordStats starts RetrieveStats as a coroutine on GlobalData. Once the stored totals have arrived, OnStatsRetrieved adds the game's numbers and starts a further coroutine that uploads the result. Nothing in these lines links one recording to another, so a second call to RecordStats simply starts a second chain beside the first.

That causes two separate faults. The first is a lost update: if the second chain fetches before the first has finished uploading, both add to the same base and the later write erases the earlier one. The second is a late read: OnStatsRetrieved takes LastGameStatistics from GlobalData only after the fetch, and that member probably describes whichever game finished most recently, not the one that started this chain.

A concrete case for the first fault: the stored totals are 10 wins and 20 losses, and the user wins two games whose recordings overlap. Under the present lines both chains can fetch 10 and 20, both compute 11 wins, and both upload 11. WinPer is stored as 11/31, about 0.355. With recordings run one after another, the first uploads 11, the second fetches 11 and uploads 12, and WinPer becomes 12/32, which is 0.375.

For the second fault, take 60 stored hits, a first game with 4 hits and a second with 9. If the second game ends while the first fetch is still running, the first chain reads the second game's numbers and makes 69. Even if the second chain then fetches correctly, it adds 9 again and stores 78. The right answer is 73. With each game's numbers copied when it ends, the two additions are 4 and 9, and the result is 73.

Both faults need fixing together. Serialising alone would still add the latest game twice, since the waiting game's numbers would have been replaced. Copying alone would still let two chains start from the same base. So I copy the numbers inside the public RecordStats and put the recording in a queue that a single coroutine, RecordPendingGames, works through.

For the copy I use a LeaderboardData holding just one game's counts. It already has every counter OnStatsRetrieved touches, so there is no need for another type that mirrors it, and adding one LeaderboardData to another keeps the same number types on both sides. Holding on to the GameStatistic reference instead would be shorter, but it is only safe if that object is never reused for the next game, and I would rather not depend on that. Copying the values settles it.

The queue holds the RetrieveStats enumerators themselves. An iterator method runs none of its body until the first MoveNext, but its arguments are evaluated at the call. So putting RetrieveStats(CaptureGameStats(teamSide), user) in the queue fixes the numbers and the user immediately, while sign-in and fetching wait for the game's turn. That spares a small holder class whose only job would be to carry two arguments.

The upload has to belong to the same turn. If OnStatsRetrieved kept starting its own coroutine, RetrieveStats would end while the upload was still running, and the next game could fetch stale totals. So OnStatsRetrieved now only adds and recomputes the ratios, then returns the totals, and RetrieveStats steps the upload to its end before finishing. Returning the totals also keeps this correct whether LeaderboardData is passed by value or by reference.

I step the inner enumerators by hand with MoveNext rather than yielding a nested StartCoroutine. If a nested coroutine throws, the outer one may never resume, and the busy flag would stay set, blocking every later recording. Stepped by hand, an exception travels up through RecordPendingGames, whose finally block clears isRecording. Any games still queued are picked up the next time a game is recorded, and the one that threw has already been dequeued, so it cannot fail over and over.

For a single game the timing should not move. StartCoroutine runs up to the first yield at once, so the queue is emptied and the fetch begins in the same frame as today. When the fetch succeeds, the first MoveNext on the upload also happens in that frame, just as starting a coroutine there does now. Passing Current through keeps the wait at whatever the inner coroutine asked for.

I deliberately leave failures as they are: a game whose fetch or upload fails is dropped, and the queue moves on to the next one. Trying again after a failed upload is tempting, but a write may have reached the service before the failure was reported, and repeating it against fresh totals would count the game twice. That deserves a decision of its own and is not needed to stop games from overwriting one another.

One thing does move earlier: LastGameStatistics is now read during the RecordStats call rather than after the fetch. BallGameStateMachine calls Leaderboard.RecordStats() with no arguments, and that call still compiles unchanged, but it still has to be checked that the finished game's statistics are stored before that point. If they were missing altogether, the failure would now surface in the caller rather than in a coroutine later on. Given the method's purpose, the order is probably already right.

The other assumption is that GlobalData outlives the recordings. If its coroutines were stopped from outside, the finally block might not run and isRecording would stay true. It is a manager singleton that already hosts these coroutines, so I expect it to persist, but this is also worth confirming. The flag and the queue need no locking, because coroutines and RecordStats probably all run on the main thread.

A test should hold the first fetch open, finish a second game with different numbers, and then let both go. It should check that the second fetch does not begin until the first upload has ended, and that the final totals hold both games once each, 73 hits in the example above. A second case should fail the first fetch and check that the second game is still recorded. A third should record one game alone and check that its totals and ratios match what the present arithmetic gives.

@@ -1,10 +1,12 @@
 /*
  * After a game, adds the last game's statistics to the main user's stored leaderboard totals and
  * writes them back. RecordStats returns early for trial mode, parental restriction, modes other
- * than exhibition, season and postseason, and games with no AI side. Otherwise it runs
- * RetrieveStats as a coroutine on GlobalData, which signs the user in if needed and fetches
- * current totals. On success OnStatsRetrieved adds this game's numbers, recomputes the ratios and
- * starts the RecordStats coroutine to upload them. Each task is polled once per frame with
+ * than exhibition, season and postseason, and games with no AI side. Otherwise it copies the
+ * game's numbers at once and queues the recording. RecordPendingGames, a single coroutine on
+ * GlobalData, runs the queued recordings in order. In each, RetrieveStats signs the user in if
+ * needed and fetches current totals. On success OnStatsRetrieved adds that game's numbers and
+ * recomputes the ratios, and the private RecordStats uploads them. The next recording starts
+ * only after that upload has ended. Each task is polled once per frame with
  * Time.deltaTime until it stops reporting Running.
  */
 using System.Collections;
@@ -16,6 +18,11 @@
 {
 	public class Leaderboard{
 		public const int kMinimalAgeRequirement = 6;
+		// Recordings that have not started yet, oldest game first. Each one already holds its own
+		// game's numbers.
+		private static readonly Queue<IEnumerator> pendingRecordings = new Queue<IEnumerator>();
+		// True while RecordPendingGames is working through the queue.
+		private static bool isRecording = false;
 		public static void RecordStats()
 		{
 			if (Singleton<GameContentAcessibilityManager>.Instance.IsTrialMode)
@@ -44,10 +51,39 @@
 			User user = gameSetup.GetUser(teamSide);
 			if (user.IsMainUser && !user.Profile.IsGuest)
 			{
-				ManagerSingleton<GlobalData>.Instance.StartCoroutine(RetrieveStats(teamSide, user));
-			}
-		}
-		private static IEnumerator RetrieveStats(TeamSide teamSide, User user)
+				// The numbers are copied now, because LastGameStatistics may describe another game
+				// by the time the stored totals arrive. RetrieveStats itself runs nothing until
+				// RecordPendingGames steps it.
+				pendingRecordings.Enqueue(RetrieveStats(CaptureGameStats(teamSide), user));
+				if (!isRecording)
+				{
+					ManagerSingleton<GlobalData>.Instance.StartCoroutine(RecordPendingGames());
+				}
+			}
+		}
+		// Runs one recording at a time, so that each game is added to totals that already include
+		// the game before it. A recording that fails is not tried again.
+		private static IEnumerator RecordPendingGames()
+		{
+			isRecording = true;
+			try
+			{
+				while (pendingRecordings.Count > 0)
+				{
+					IEnumerator recording = pendingRecordings.Dequeue();
+					while (recording.MoveNext())
+					{
+						yield return recording.Current;
+					}
+				}
+			}
+			finally
+			{
+				// Also reached when a recording throws, so later games can still be recorded.
+				isRecording = false;
+			}
+		}
+		private static IEnumerator RetrieveStats(LeaderboardData gameStats, User user)
 		{
 			if (!Core.IsUserSignedIn((uint) user.Device, true))
 			{
@@ -91,22 +127,46 @@
 			task = null;
 			if (status == Task.Status.Succeeded)
 			{
-				OnStatsRetrieved(playerStats, teamSide, user);
-			}
-		}
-		private static void OnStatsRetrieved(LeaderboardData stats, TeamSide teamSide, User user)
+				playerStats = OnStatsRetrieved(playerStats, gameStats);
+				// The upload is stepped here and not started as its own coroutine, so the next
+				// recording cannot fetch totals before this upload has ended.
+				IEnumerator upload = RecordStats(playerStats, user);
+				while (upload.MoveNext())
+				{
+					yield return upload.Current;
+				}
+			}
+		}
+		// Copies the counts of the game that just ended. The ratios are left alone, since they only
+		// make sense for the totals.
+		private static LeaderboardData CaptureGameStats(TeamSide teamSide)
 		{
 			GameStatistic gameStatistic = ManagerSingleton<GlobalData>.Instance.LastGameStatistics;
-			stats.Wins += gameStatistic.GetPitchingResult(teamSide).Wins;
-			stats.Losses += gameStatistic.GetPitchingResult(teamSide).Losses;
-			stats.HomeRuns += (long) gameStatistic.GetBattingResult(teamSide).Homeruns;
-			stats.Runs += (long) gameStatistic.Score.GetTotalTeamRuns(teamSide);
-			stats.StolenBases += gameStatistic.GetBattingResult(teamSide).StolenBases;
-			stats.Hits += gameStatistic.GetBattingResult(teamSide).Hits;
-			stats.AtBats += gameStatistic.GetBattingResult(teamSide).AtBats;
-			stats.Strikeouts += (long) gameStatistic.GetPitchingResult(teamSide).StrikeOuts;
-			stats.Outs += (long) gameStatistic.GetPitchingResult(teamSide).Outs;
-			stats.EarnedRuns += (long) gameStatistic.GetPitchingResult(teamSide).EarnedRuns;
+			LeaderboardData gameStats = new LeaderboardData();
+			gameStats.Wins = gameStatistic.GetPitchingResult(teamSide).Wins;
+			gameStats.Losses = gameStatistic.GetPitchingResult(teamSide).Losses;
+			gameStats.HomeRuns = (long) gameStatistic.GetBattingResult(teamSide).Homeruns;
+			gameStats.Runs = (long) gameStatistic.Score.GetTotalTeamRuns(teamSide);
+			gameStats.StolenBases = gameStatistic.GetBattingResult(teamSide).StolenBases;
+			gameStats.Hits = gameStatistic.GetBattingResult(teamSide).Hits;
+			gameStats.AtBats = gameStatistic.GetBattingResult(teamSide).AtBats;
+			gameStats.Strikeouts = (long) gameStatistic.GetPitchingResult(teamSide).StrikeOuts;
+			gameStats.Outs = (long) gameStatistic.GetPitchingResult(teamSide).Outs;
+			gameStats.EarnedRuns = (long) gameStatistic.GetPitchingResult(teamSide).EarnedRuns;
+			return gameStats;
+		}
+		private static LeaderboardData OnStatsRetrieved(LeaderboardData stats, LeaderboardData gameStats)
+		{
+			stats.Wins += gameStats.Wins;
+			stats.Losses += gameStats.Losses;
+			stats.HomeRuns += gameStats.HomeRuns;
+			stats.Runs += gameStats.Runs;
+			stats.StolenBases += gameStats.StolenBases;
+			stats.Hits += gameStats.Hits;
+			stats.AtBats += gameStats.AtBats;
+			stats.Strikeouts += gameStats.Strikeouts;
+			stats.Outs += gameStats.Outs;
+			stats.EarnedRuns += gameStats.EarnedRuns;
 			// Example: 10 wins and 20 losses give 10/30 = 0.333; with no decisions the ratio is 0.
 			stats.WinPer = (stats.Wins + stats.Losses != 0) ? (double) stats.Wins / (double) (stats.Wins + stats.Losses) : 0.0f;
 			// Example: 60 hits in 70 at-bats give 0.857. The guard is on Hits, so zero hits gives
@@ -123,7 +183,7 @@
 				// Example: 10 earned runs over 90 outs give 10/90*27 = 3.0.
 				stats.ERA = (double)stats.EarnedRuns / (double)stats.Outs * 3.0d * 9.0d;
 			}
-			ManagerSingleton<GlobalData>.Instance.StartCoroutine(RecordStats(stats, user));
+			return stats;
 		}
 		private static IEnumerator RecordStats(LeaderboardData stats, User user)
 		{
